The slide show never lets a viewer stay on a card. Clicking a card cuts its name sound and skips the remaining wait, so the show actually moves on sooner. A child or parent who wants to look at one picture longer has no way to hold it.

Add an opt-in option so that a click holds the current card on screen until the next click. An optional time limit should let the show resume by itself. With the option off, clicks must behave exactly as they do now.

Today the show loop does the same thing for every card. It advances the index and calls LoadCardsAndAssignCameras, waits while the transition runs, and unloads the outgoing view. Then it clears _clicked and waits delayBefore. It plays the name sound, cutting it short if _clicked becomes true, and waits delayAfter unless a click already happened. OnCardClicked only sets _clicked. So a click has one meaning: hurry up. Nothing in the loop keeps a card on screen past its sound and delayAfter.

For a picture-card slide show that is a real gap. The natural gesture of tapping a card you want to look at does the opposite of what a viewer expects. The only other control is the back button, which ends the whole show. I want a click to be able to mean "hold here". The current meaning should stay as the default, because the scene setup and the tests build this component and configure it through public fields such as repeatCount, and nothing there expects different click behaviour.

So the feature is a public inspector option, pauseOnClick, false by default. A second public float, pauseTimeout, is also false-like by default at 0, meaning no limit. Both sit next to delayBefore and delayAfter, because they are per-scene tuning of the same kind. I considered reading the switch from PlayerPrefs the way FillSlideShowCardInfoList reads "RandomCardOrder". But that would introduce a new stored key and imply a settings screen that does not exist. A serialized field is the smaller and safer step, and a later change can still feed it from preferences.

Where the hold happens matters. The click is already detected in the right places: during the sound loop it stops the sound via StopPlayAnimalSound, and after it the delayAfter wait is skipped. I hook the pause right after the `if (!_clicked)` block that guards delayAfter. There I check `_clicked && pauseOnClick`. Putting it there reuses all the existing click handling: the sound is already cut and delayAfter is already skipped. The pause simply replaces the wait that the click removed. A click that lands during delayBefore also counts. The card is then held without its name being spoken, which matches the present rule that such a click suppresses the sound.

The hold itself goes into a small coroutine that PlaySlideShow runs with `yield return StartCoroutine(...)`, instead of an inline loop. That keeps the already long loop readable and gives one place that owns the paused state. On entry it sets a private _paused flag and clears _clicked. The click that caused the pause must not count as the click that ends it. Without that reset, the while loop would see _clicked true on its first check and return at once, and the pause would last zero frames.

Inside the hold, each frame yields once and adds Time.deltaTime to a counter. It breaks out when a new click arrives, or when pauseTimeout is above zero and the counter has reached it. I use deltaTime rather than a WaitForSeconds, because the wait has to end early on a click. WaitForSeconds cannot be interrupted; the existing delayAfter wait already shows that limit. On exit the coroutine clears both _clicked and _paused, so the resuming click does not leak into the next card. The loop already clears _clicked after the next transition anyway, so this is belt and braces.

A pause can last a long time, so the resolution check deserves a thought. Today Utils.IsScreenResolutionChanged is only polled once per card, after the waits. During an indefinite hold, a rotation or window resize would leave the held card laid out for the old size until the viewer clicks. I poll the same call inside the hold loop and call ApplyFullScreen on both views' studyCard, exactly as the existing check does. Because the call takes savedScreenResolution by ref and updates it, the check after the hold will not fire a second time for the same change.

OnCardClicked needs no new logic. While paused, _clicked being set is exactly what the hold loop waits for. I only add a comment there so the dual role of the flag is clear to the next reader. I also expose a read-only IsPaused property backed by _paused. That lets a test or another component observe the hold without touching private state, and it changes nothing for existing callers.

The header comment describes a click as something that cuts the sound and skips the waits. That stays true, but it is no longer the whole story, so I extend it to mention that pauseOnClick holds the card until the next click or until pauseTimeout runs out. The comment that _clicked is reset only after the transition, so that only clicks during a card's sound and delays count, stays accurate. The pause starts only from such a click. The repeat-count comment also stays accurate, because a hold adds no transitions and does not touch count or currentCardInfoIndex.

Take an example with delayBefore 0, delayAfter 1, pauseOnClick false, and a click halfway through a name sound. Today the sound stops, the delayAfter second is skipped, and the next transition starts on the following frame. With the new lines and the option still false, the `_clicked && pauseOnClick` test is false, so the flow is identical.

Now take pauseOnClick true and pauseTimeout 0. The same click stops the sound and skips delayAfter, then enters the hold. The card stays until another click, however long that takes. With pauseTimeout 10 and no second click, the hold ends once the accumulated deltaTime reaches 10 seconds. The show then continues with the next card as if delayAfter had elapsed.

Other edge cases. A click during a transition is ignored today, because _clicked is cleared after the transition. That is unchanged, so the hold can never start mid-transition with both cameras rendering. The back button reaches ExitLevel through the button's messageTarget, independently of the coroutine. So leaving the show from a held card works as it does from any other moment. A negative pauseTimeout is treated like 0, meaning unlimited, because the limit test requires it to be above zero. That matches how repeatCount treats values of 0 or less as "forever".

A test should pin down several things. With pauseOnClick false, a simulated click still advances after the sound without setting IsPaused. With pauseOnClick true, one click sets IsPaused and keeps currentCardInfoIndex fixed across many frames. A second click clears IsPaused and the index then advances by one, wrapping to 0 past the last card. A positive pauseTimeout clears IsPaused on its own after roughly that many seconds. Finally, repeatCount counting is unaffected by a hold. With repeatCount 1, the show should still end on the first return to startCardInfoIndex.

@@ -3,8 +3,9 @@
  * the card whose resName matches Params "CurrentResName", or at index 0 if none matches. Two card
  * views alternate: each step loads the next card into the hidden view, runs a camera transition to
  * it, and unloads the old one. It then plays the card's name sound and waits. A card click sets
- * _clicked, which cuts the sound and skips the waits. After repeatCount returns to the start card,
- * the main menu loads.
+ * _clicked, which cuts the sound and skips the waits. When pauseOnClick is set, that click also
+ * holds the card on screen until the next click, or until pauseTimeout seconds pass if it is above
+ * zero. After repeatCount returns to the start card, the main menu loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public int repeatCount = 3;
 	public float delayBefore = 0f;
 	public float delayAfter = 1f;
+	/// <summary>
+	/// When true, a card click holds the current card on screen instead of only skipping ahead.
+	/// The next click resumes the show. False keeps the plain skip behaviour.
+	/// </summary>
+	public bool pauseOnClick = false;
+	/// <summary>
+	/// Seconds after which a held card resumes on its own. 0 or less holds until the next click.
+	/// </summary>
+	public float pauseTimeout = 0f;
 	public MyButton buttonBack;	
 	public SlideShowCardView cardView1;
 	public SlideShowCardView cardView2;
@@ -31,6 +41,14 @@
 	public int currentCardInfoIndex = 0;
 	private CameraTransitionsAssistant transAssistant;
 	private bool _clicked;
+	/// <summary>
+	/// True while a click has put the show on hold (only with pauseOnClick).
+	/// </summary>
+	private bool _paused;
+	
+	public bool IsPaused {
+		get { return _paused; }
+	}
 	private Vector2 savedScreenResolution;
 	
 	private SlideShowCardView cardViewA;
@@ -140,6 +158,12 @@
                 yield return new WaitForSeconds(delayAfter);
             }
             
+            // With pauseOnClick, the click that cut this card short also holds it on screen; the
+            // next click, or pauseTimeout, moves on to the next card.
+            if (_clicked && pauseOnClick) {
+                yield return StartCoroutine(WaitWhilePaused());
+            }
+            
 			// After a resolution change, both views reapply their full-screen layout.
 			if (Utils.IsScreenResolutionChanged(ref savedScreenResolution)) {
 				cardViewA.studyCard.ApplyFullScreen();
@@ -157,12 +181,36 @@
         ExitLevel();
 	}
 
+	private IEnumerator WaitWhilePaused() {
+		_paused = true;
+		// The click that started the pause must not also end it.
+		_clicked = false;
+		float waited = 0f;
+		while (!_clicked) {
+			yield return 0;
+			waited += Time.deltaTime;
+			
+			// A hold can be long, so keep the layout right if the resolution changes meanwhile.
+			if (Utils.IsScreenResolutionChanged(ref savedScreenResolution)) {
+				cardViewA.studyCard.ApplyFullScreen();
+				cardViewB.studyCard.ApplyFullScreen();
+			}
+			
+			if (pauseTimeout > 0f && waited >= pauseTimeout) {
+				break;
+			}
+		}
+		_clicked = false;
+		_paused = false;
+	}
+
     private void ExitLevel() {
 		cardViewA.Unload();
         Levels.SelectLevel (Levels.MainMenu);
     }
 	
 	private void OnCardClicked() {
+		// While paused, this same flag is what WaitWhilePaused waits for to resume the show.
 		_clicked = true;
 	}
 }
